The info window can only show one block of text. A long help text is wrapped to a fixed width and then just keeps growing downwards, and any click on the fade throws the whole thing away.

Callers should be able to supply a text as several pages. The reader should see which page they are on, move on by clicking the fade, and go back and forth with the Left and Right arrows. The fade closes the window only from the last page, while the close button and Escape still close it from any page. Windows opened with a single text must behave as they do now.

The window takes exactly one string. Show puts it in m_pendingText, and Start copies it into m_content and calls AlignWords(1350). That call gets a width and nothing else, so judging by these lines nothing limits how tall the result becomes. A caller with a lot to say has to send it all as one block or open several windows in turn, each with its own callback.

The fade adds to this. Both m_fade.onMouseClick and m_closeButton.onMouseClick are bound straight to Close, so a click anywhere outside the text ends the window. That suits a short message, but it leaves no gesture for "carry on reading". The fade is the natural one, because it is the large target and there is already a separate button whose only job is closing.

I considered splitting long text automatically by height. That would need the line height and the usable area of the window, and neither appears in the code I am working on. It would also break pages wherever the measurement fell, whereas whoever writes a help text knows where a break makes sense. So the caller supplies the pages as an array. I give this its own method, ShowPages, instead of a second Show overload, because with two overloads taking string and string[] a call such as Show(null) would become ambiguous. Show stays with the same signature and wraps its text in a one-element array, so there is a single path through Start.

The pending static becomes an array, and the screen gets its own m_pages and m_pageIndex. Start moves the pending array into the instance, clears the static and asks for page 0. All page changes go through ShowPage, which returns false and leaves the content alone when the index is out of range or there are no pages. That one result serves every case: Start ignores it, the arrow keys ignore it, and the fade handler uses it to decide that there is nothing further to read and calls Close. Close itself needs no change, so its protection against a second click and its order of popping before onFinish stay as they are.

The reader needs to know that more pages exist, and m_content is the text object I have to work with. I append a counter such as 2/3 below the page, and only when there is more than one page. It goes in after AlignWords, since that call presumably reflows the words and could pull the counter into the last line. Digits and a slash also need no localization. Each turn assigns the raw page string again before aligning, so neither a counter nor earlier wrapping builds up when someone goes back and forth.

Take a single text, "Match the pairs". At present Start sets and aligns it, and a click on the fade runs Close. With the new code m_pages has length 1, page 0 is set and aligned the same way, no counter is added, and the fade click asks for page 1, gets false and calls Close with the same responder. MinigamePanel opens its help this way with a localized string and the OnHelpClose callback, so it keeps its text and its single callback. Now take three pages. The window opens with 1/3, two fade clicks lead to 2/3 and 3/3, and the third closes it. Today those three texts would have to be joined, and the first click would dismiss them all.

Null text deserves care, because today it means that the content keeps whatever text it already has. Show therefore passes a null array for null text, not an array holding null. ShowPage then returns false in Start, the content is untouched, and the first fade click closes. An empty array given to ShowPages ends up in the same place. An empty string is still a real page and blanks the content, as it does now.

For the keyboard I keep the present shape of DoUpdate: look at the keys first, and consult m_screenStack only when one of them went down. Calling Top() on every frame would be a new demand on the stack, perhaps at a moment when this screen has already been popped. Escape wins over the arrows if they land in the same frame, both arrows together cancel out, and an arrow past either end does nothing. In particular, Right on the last page does not close, since a key used for browsing should not dismiss the window by surprise.

A test should pin down the single-text case first: no counter, one fade click, one callback. Then, with three pages, it should check the counter on each page, that going forward and back gives identical text for the same page, that Left on the first page and Right on the last change nothing, and that the close button and Escape on the first page each close the window with exactly one callback. Null text and an empty array should both leave the content as it was.

@@ -1,7 +1,9 @@
 /*
- * Modal text window. Show stores the text and callback statically and loads "info_window", and
- * Start copies each one into the new screen once, then clears it. A click on the fade, the close
- * button, or Escape while on top pops the screen and calls onFinish with this screen.
+ * Modal text window with one or more pages. Show and ShowPages store the pages and callback
+ * statically and load "info_window", and Start copies each one into the new screen once, then
+ * clears it. A click on the fade turns to the next page, or closes the window from the last one.
+ * Left and Right turn pages while on top. The close button, or Escape while on top, closes from
+ * any page. Closing pops the screen and calls onFinish with this screen.
  */
 using System;
 using UnityEngine;
@@ -13,25 +15,46 @@
     public TextMesh m_content;
 
     private Action<InfoWindowScreen> onFinish;
-    static private string m_pendingText = null;
+    private string[] m_pages = null;
+    private int m_pageIndex = 0;
+    static private string[] m_pendingPages = null;
     static private Action<InfoWindowScreen> m_pendingCallback = null;
 
     //--------------------------------------------------------------------------
     public override void Start() {
         PlaySound("common/show_window", false);
         base.Start();
-        m_fade.onMouseClick += Close;
+        m_fade.onMouseClick += OnFadeClick;
         m_closeButton.onMouseClick += Close;
-        // Without pending text, the content keeps its existing text.
-        if (m_pendingText != null) {
-            m_content.text = m_pendingText;
-            m_content.AlignWords(1350);
-            m_pendingText = null;
-        }
+        m_pages = m_pendingPages;
+        m_pendingPages = null;
+        // Without pending pages, the content keeps its existing text.
+        ShowPage(0);
         if (m_pendingCallback != null) {
             onFinish += m_pendingCallback;
             m_pendingCallback = null;
         }
+    }
+
+    private void OnFadeClick(MouseResponder fade) {
+        if (!ShowPage(m_pageIndex + 1)) {
+            Close(fade);
+        }
+    }
+
+    // Returns false and leaves the content alone when there is no such page.
+    private bool ShowPage(int index) {
+        if (m_pages == null || index < 0 || index >= m_pages.Length) {
+            return false;
+        }
+        m_pageIndex = index;
+        m_content.text = m_pages[index];
+        m_content.AlignWords(1350);
+        if (m_pages.Length > 1) {
+            // Added after aligning so the counter stays on its own line.
+            m_content.text += "\n\n" + (index + 1) + "/" + m_pages.Length;
+        }
+        return true;
     }
 
     public void Close(MouseResponder closeZone) {
@@ -67,17 +90,29 @@
 
     public override void DoUpdate(float timeDelta) {
         base.DoUpdate(timeDelta);
-        if (Input.GetKeyDown(KeyCode.Escape)) {
+        bool _close = Input.GetKeyDown(KeyCode.Escape);
+        int _turn = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0)
+                  - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        if (_close || _turn != 0) {
             var _sc = m_screenStack;
             if (_sc != null && _sc.Top() == this) {
-                Close(null);
+                if (_close) {
+                    Close(null);
+                } else {
+                    ShowPage(m_pageIndex + _turn);
+                }
             }
         }
     }
 
     //--------------------------------------------------------------------------
     public static void Show(string text, Action<InfoWindowScreen> onFinishCallback = null) {
-        m_pendingText = text;
+        // Null text means no pages, so the content keeps its existing text.
+        ShowPages(text != null ? new string[] { text } : null, onFinishCallback);
+    }
+
+    public static void ShowPages(string[] pages, Action<InfoWindowScreen> onFinishCallback = null) {
+        m_pendingPages = pages;
         m_pendingCallback = onFinishCallback;
         App.LoadScreen("info_window");
     }
